The game timeline tests describe more than they check. One says the stored clips of the game timeline sit at their own start in its asset, yet only a single stored clip is read. Another says the Matrix view shows a clip's "3 Pts Attempt" and "3 Pts Made" tags, yet only the second is looked for, and always with one clip. Please make the checks cover every stored clip of that timeline, both tags, and tags spread over several clips. The long basketball sign-in and clip setup should no longer be repeated between tests, so that further cases stay cheap to write.

I start from what the tests claim. The stored clip test opens `editor.json`, takes the one clip whose `Id` is `c-timeline-2`, and checks its asset and its start of 20000. The reason for the test concerns the timeline's stored clips in general: each has to become a `StreamClipRowViewModel` of the game's asset, or the timeline cannot place it. A neighbouring stored clip with a wrong asset identifier would go unnoticed today.

The Matrix test has a similar gap. Its clip carries two tags, "3 Pts Attempt" and "3 Pts Made", but the wait ends as soon as a column titled "3 Pts Made" exists. Nothing afterwards looks for the other title. The playlist it keeps also holds exactly one clip, so the test cannot tell whether the Matrix view gathers tags from all the clips or only from the first.

The reason these cases have stayed thin is probably the cost of writing them. The Matrix test and the added-tag test both begin with the same seven statements: create the editor without signing in, keep a sport and a league on the server, send the login dialog its redirect, and close the message box. A third test of this kind would copy all of that again, followed by the nested `EditorPlaylist` and `PagedResponse` construction.

So I do two things that belong together: I move the repeated setup into private helpers of the test class, and I use them to widen the checks. `SignedInToBasketball` holds the sign-in in the same order as before. The order matters, because the sport and league are kept before the login completes, and the signed-in editor probably reads them at that moment.

I considered extending `SignedIn` with an optional flag instead. It creates the editor with the default constructor and then waits for the text "Practice reel", whereas the basketball tests pass `signIn: false` and never wait for that text. Folding both into one method would put a branch around almost every statement, so a second method with its own name reads better.

For the rows, `StreamClipRow` takes a `CustomerClip`, wraps it in a `CustomerClipState` with empty tags, and asserts the row type. The imported clip test and the stored clip test both do exactly this today, each with its own copy of the factory call. With the helper, the imported clip test builds only the clip itself, with the same title, timings and two media sources, and its wrapped state is the same as before.

Reading the stored data moves into `StoredClips`, which takes a predicate on the identifier. The existing case asks for `c-timeline-2` and still calls `Single` on the result, so a missing or doubled clip still fails. The new case asks for every identifier that starts with `c-timeline-`. That prefix is inferred from the one identifier in use, so it has to be checked against the data file that it picks out this timeline's clips and no others.

A loop over stored data can pass by doing nothing. If the prefix matched no clip, `Assert.All` would succeed on an empty list, so I assert that the list is not empty first. Inside the loop I compare the row's start with the clip's own stored `StartIn` rather than with a table of numbers, because such a table would have to change with every change of the data. The fixed value 20000 stays in the single-clip case as an independent anchor.

The comparison needs one conversion. `GetPlaybackStartTime` is compared with an unsigned literal today, while `StartIn` is only ever given plain integer constants in these tests. I pass it through `Convert.ToUInt64`, which accepts any of the numeric types it could have. For `c-timeline-2` the stored start should convert to 20000, the value the present test already expects, and a clip stored at the beginning of the asset gives 0.

For the Matrix view, `MatrixShowing` waits until every title it is given appears among the columns. Take a Matrix that shows only "3 Pts Made". The present condition is met, `matrix` is set, and the test passes although the attempt is missing. With both titles required, the condition never holds for that Matrix, so the test cannot get past its null assertion. A Matrix with both columns passes either way.

I put both titles into the wait rather than asserting the second one after it. The columns may not all arrive at the same moment, and an immediate assertion could then fail on timing alone. The helper returns the `MatrixContentViewViewModel`, and the existing test goes on to its `Timeline`, so the comparison of `EmptyText` with `EmptyStateText` stays as it stands.

The new Matrix case keeps two clips, the first tagged only as an attempt and the second only as made. If the view read just the first clip, its columns would hold "3 Pts Attempt" and never "3 Pts Made", and the test would fail. `KeepClips` passes the number of clips as the second argument of `PagedResponse`: it is 1 for the existing tests, as written there today, and 2 here.

The added-tag test changes only in its setup. Its play, its clip with the video source, and the empty tag list remain, and the playlist kept on the server still holds one clip. What it waits for after the tag is stored is untouched. I see no reason to widen it here, since the gap I am closing concerns the stored clips and the Matrix view.

Two assumptions remain to be confirmed by running the tests. One is that "3 Pts Attempt" really gets a column of its own, as the test's description promises. The other is that every stored clip of this timeline names the same asset. If either fails, the test has found a real mismatch between the description and the program or its data, and that should be settled there rather than by relaxing the check.

@@ -18,6 +18,9 @@
 // A game's timeline (the team's timeline of its video) as the signed-in Editor opens it.
 public class GameTimelineTests
 {
+    // The asset of the servers' stored game timeline.
+    private const string StoredGameAsset = "5b1d7c2e-9a34-4f6e-8c21-7d0e4a6b9f13";
+
     // A bookmark of the game timeline is drawn on its time band: the timeline's presenter paints the layer its
     // markers (bookmarks, segment pins, the playhead) draw on, not only the background one.
     [AvaloniaFact]
@@ -62,17 +65,12 @@
     public void A_clip_imported_from_xml_into_a_game_timeline_is_a_stream_clip_of_its_asset()
     {
         using var editor = SignedIn();
-        var clip = new Pelberia.Data.CustomerClipState(new EditorClip
-        {
-            CustomerClip = new CustomerClip
-            {
-                Title = "Clip 1", Timings = new ClipTimings { StartIn = 40000, StartOut = 50000 },
-                MediaSources = [new MediaSource { MediaIdentifier = "asset1", SourceType = MediaSourceType.Video }, new MediaSource { MediaIdentifier = "asset1", SourceType = MediaSourceType.HyperAsset }]
-            },
-            Tags = []
+
+        var row = StreamClipRow(new CustomerClip
+        {
+            Title = "Clip 1", Timings = new ClipTimings { StartIn = 40000, StartOut = 50000 },
+            MediaSources = [new MediaSource { MediaIdentifier = "asset1", SourceType = MediaSourceType.Video }, new MediaSource { MediaIdentifier = "asset1", SourceType = MediaSourceType.HyperAsset }]
         });
-
-        var row = Assert.IsType<StreamClipRowViewModel>(DependencyResolver.Container.GetService<IPlaylistRowFactory>().Create(clip, null));
 
         Assert.Equal("asset1", row.GetMediaSource().AssetRef.AssetID);
         Assert.Equal(40000ul, row.GetPlaybackStartTime());
@@ -85,16 +83,30 @@
     public void A_stored_game_timeline_clip_is_a_stream_clip_of_its_asset()
     {
         using var editor = SignedIn();
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "stubs", "Servers", "Data", "editor.json"))) dir = dir.Parent!;
-        var stored = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(dir.FullName, "stubs", "Servers", "Data", "editor.json")))["clips"]!
-            .Single(c => (string?)c["Id"] == "c-timeline-2");
-        var clip = new Pelberia.Data.CustomerClipState(new EditorClip { CustomerClip = stored.ToObject<CustomerClip>()!, Tags = [] });
-
-        var row = Assert.IsType<StreamClipRowViewModel>(DependencyResolver.Container.GetService<IPlaylistRowFactory>().Create(clip, null));
-
-        Assert.Equal("5b1d7c2e-9a34-4f6e-8c21-7d0e4a6b9f13", row.GetMediaSource().AssetRef.AssetID);
+        var clip = StoredClips(id => id == "c-timeline-2").Single();
+
+        var row = StreamClipRow(clip);
+
+        Assert.Equal(StoredGameAsset, row.GetMediaSource().AssetRef.AssetID);
         Assert.Equal(20000ul, row.GetPlaybackStartTime());
+        Assert.Empty(editor.Errors);
+    }
+
+    // That holds for every stored clip of the game timeline, not for one of them: each is placed at the start stored
+    // for it, in the timeline's asset.
+    [AvaloniaFact]
+    public void Every_stored_game_timeline_clip_is_placed_at_its_stored_start()
+    {
+        using var editor = SignedIn();
+        var clips = StoredClips(id => id?.StartsWith("c-timeline-", StringComparison.Ordinal) == true);
+
+        Assert.NotEmpty(clips);
+        Assert.All(clips, clip =>
+        {
+            var row = StreamClipRow(clip);
+            Assert.Equal(StoredGameAsset, row.GetMediaSource().AssetRef.AssetID);
+            Assert.Equal(Convert.ToUInt64(clip.Timings.StartIn), row.GetPlaybackStartTime());
+        });
         Assert.Empty(editor.Errors);
     }
 
@@ -133,81 +145,128 @@
     [AvaloniaFact]
     public void A_game_timelines_matrix_view_shows_its_clips_tags()
     {
-        using var editor = new SignedInEditor(signIn: false);
+        using var editor = SignedInToBasketball();
+        KeepClips(editor, TaggedClip("clip1", "First basket", new ClipTimings { StartIn = 1000, StartOut = 5000 }, ThreePointAttempt(), ThreePointMade()));
+
+        var pane = OpenGameTimeline(editor, PresentationViewType.Matrix);
+
+        var matrix = MatrixShowing(pane, "3 Pts Attempt", "3 Pts Made")?.MatrixPanel.Timeline;
+        Assert.NotNull(matrix);
+        Assert.NotEqual(matrix!.EmptyText, matrix.EmptyStateText);
+        Assert.Empty(editor.Errors);
+    }
+
+    // The Matrix view gathers the tags of all the game timeline's clips: a tag that only the first clip holds and one
+    // that only the second holds both show.
+    [AvaloniaFact]
+    public void A_game_timelines_matrix_view_shows_the_tags_of_each_of_its_clips()
+    {
+        using var editor = SignedInToBasketball();
+        KeepClips(editor,
+            TaggedClip("clip1", "First attempt", new ClipTimings { StartIn = 1000, StartOut = 5000 }, ThreePointAttempt()),
+            TaggedClip("clip2", "First basket", new ClipTimings { StartIn = 6000, StartOut = 9000 }, ThreePointMade()));
+
+        var pane = OpenGameTimeline(editor, PresentationViewType.Matrix);
+
+        Assert.NotNull(MatrixShowing(pane, "3 Pts Attempt", "3 Pts Made"));
+        Assert.Empty(editor.Errors);
+    }
+
+    // A tag added to a game timeline's clip (the Timeline view's Add Tags stores it) shows at once on the clip's row
+    // in the edit's open playlist, as a removed one goes at once.
+    [AvaloniaFact]
+    public void A_tag_added_to_a_clip_shows_in_the_open_playlist()
+    {
+        using var editor = SignedInToBasketball();
+        var play = new global::LanvaLix.Sport.SportEventRef { Id = "ev-1", Iid = 9001, Type = "possession" };
+        KeepClips(editor, new EditorClip
+        {
+            CustomerClip = new CustomerClip { Id = "clip1", Title = "Opening tip", Edit = new global::LanvaLix.DocumentRef { Id = "edit1" }, Event = play, Timings = new ClipTimings { StartOut = 12000 },
+                MediaSources = [new MediaSource { MediaIdentifier = "asset1", SourceType = MediaSourceType.Video }] },
+            Tags = []
+        });
+        var pane = OpenGameTimeline(editor, PresentationViewType.Playlist);
+        var row = RunUntil(() => pane.Views.Select(v => v.Content).OfType<PlaylistPanelViewModel>().FirstOrDefault()?.ItemsProxy
+            .OfType<Pelberia.Editor.Model.Content.Interfaces.ITaggableContent>().FirstOrDefault())!;
+
+        // The store's awaits may go on on the UI thread, so it runs on while the test waits.
+        var added = DependencyResolver.Get<Pelberia.Data.Commands.IDataAggregator>().EventTags
+            .Add(new global::LanvaLix.Tagging.EventTag { Text = "QA check", IsUserTag = true, Event = play });
+        RunUntil(() => added.IsCompleted ? added : null)!.GetAwaiter().GetResult();
+
+        Assert.NotNull(RunUntil(() => row.Tags.FirstOrDefault(t => t.Text == "QA check")));
+        Assert.Empty(editor.Errors);
+    }
+
+    private sealed class Mark(double position) : Pelberia.Client.Controls.Timeline.ViewModels.BookmarkViewModel(position)
+    {
+        public override string Id => "mark";
+        public override string AssetId => "asset1";
+        public override double PositionInInterval { get; set; }
+    }
+
+    // The playlist row of an untagged clip, which has to be a stream clip's.
+    private static StreamClipRowViewModel StreamClipRow(CustomerClip clip)
+    {
+        var state = new Pelberia.Data.CustomerClipState(new EditorClip { CustomerClip = clip, Tags = [] });
+        return Assert.IsType<StreamClipRowViewModel>(DependencyResolver.Container.GetService<IPlaylistRowFactory>().Create(state, null));
+    }
+
+    // The servers' stored clips whose id is asked for.
+    private static List<CustomerClip> StoredClips(Func<string?, bool> hasId)
+    {
+        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(dir.FullName, "stubs", "Servers", "Data", "editor.json"))) dir = dir.Parent!;
+        return Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(dir.FullName, "stubs", "Servers", "Data", "editor.json")))["clips"]!
+            .Where(c => hasId((string?)c["Id"])).Select(c => c.ToObject<CustomerClip>()!).ToList();
+    }
+
+    private static IEnumerable<Pelberia.Client.Skia.Layout.View> Views(Pelberia.Client.Skia.Layout.View view) =>
+        view is Pelberia.Client.Skia.Layout.BaseContainer container
+            ? container.Children.ToList().SelectMany(Views).Prepend(view)
+            : [view];
+
+    private static EditorClip TaggedClip(string id, string title, ClipTimings timings, params global::LanvaLix.Tagging.EventTag[] tags) => new()
+    {
+        CustomerClip = new CustomerClip { Id = id, Title = title, Edit = new global::LanvaLix.DocumentRef { Id = "edit1" }, Timings = timings },
+        Tags = [.. tags]
+    };
+
+    private static global::LanvaLix.Tagging.EventTag ThreePointAttempt() =>
+        new() { Text = "3 Pts Attempt", TagHierarchyId = "5e456a29663c6b5fc446a61f", NodeId = "5e456a24cdfb44a81c4b2c40" };
+
+    private static global::LanvaLix.Tagging.EventTag ThreePointMade() =>
+        new() { Text = "3 Pts Made", TagHierarchyId = "5e456a29663c6b5fc446a61f", NodeId = "5e456a24cdfb44a81c4b2c42" };
+
+    // The server answers with these clips as the playlist of the edit that is opened.
+    private static void KeepClips(SignedInEditor editor, params EditorClip[] clips) =>
+        editor.Server.Keep(new EditorPlaylist { Items = new global::LanvaLix.PagedResponse<EditorClip>([.. clips], clips.Length) });
+
+    // The pane's Matrix view, once it has a column for each of the titles.
+    private static MatrixContentViewViewModel? MatrixShowing(DynamicPaneViewModel pane, params string[] titles) =>
+        RunUntil(() => pane.View.Content is MatrixContentViewViewModel m && titles.All(title => m.MatrixPanel.Timeline.Columns.Any(c => c.Title == title)) ? m : null);
+
+    private static DynamicPaneViewModel OpenGameTimeline(SignedInEditor editor, PresentationViewType viewType)
+    {
+        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
+        DependencyResolver.Container.GetService<IEventManager>().Raise<CreateNewEditEvent, EditDataEventArgs>(
+            new EditDataEventArgs(EditType.TeamSourceEdit) { Title = "Harbor City vs Bayside" });
+        var pane = RunUntil(() => viewModel.BottomLeftPanelGroup.SelectedPanel as DynamicPaneViewModel)!;
+        pane.View = RunUntil(() => pane.Views.FirstOrDefault(v => v.ViewType == viewType))!;
+        return pane;
+    }
+
+    // Signed in with a basketball league, which the server holds before the sign-in.
+    private static SignedInEditor SignedInToBasketball()
+    {
+        var editor = new SignedInEditor(signIn: false);
         var basketball = new global::LanvaLix.DocumentRef { Id = "570aaedc46c5d11de0f8c0bc" };
         editor.Server.Keep(new global::LanvaLix.Sport.Sport { Id = basketball.Id, Name = "Basketball" });
         editor.Server.Keep(new global::LanvaLix.Sport.League { Id = "league", Iid = 12, Name = "League", Sport = basketball });
         var login = (IdentityServerLoginDialogViewModel)editor.Dialogs.GetAllDialogs().Last();
         login.OnBrowserNavigated(new Uri(login.RedirectUri + "?code=signed-in"));
         RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
-        var outcomes = "5e456a29663c6b5fc446a61f";
-        editor.Server.Keep(new EditorPlaylist { Items = new global::LanvaLix.PagedResponse<EditorClip>([new EditorClip
-        {
-            CustomerClip = new CustomerClip { Id = "clip1", Title = "First basket", Edit = new global::LanvaLix.DocumentRef { Id = "edit1" }, Timings = new ClipTimings { StartIn = 1000, StartOut = 5000 } },
-            Tags = [new global::LanvaLix.Tagging.EventTag { Text = "3 Pts Attempt", TagHierarchyId = outcomes, NodeId = "5e456a24cdfb44a81c4b2c40" },
-                new global::LanvaLix.Tagging.EventTag { Text = "3 Pts Made", TagHierarchyId = outcomes, NodeId = "5e456a24cdfb44a81c4b2c42" }]
-        }], 1) });
-
-        var pane = OpenGameTimeline(editor, PresentationViewType.Matrix);
-
-        var matrix = RunUntil(() => pane.View.Content is MatrixContentViewViewModel m && m.MatrixPanel.Timeline.Columns.Any(c => c.Title == "3 Pts Made") ? m.MatrixPanel.Timeline : null);
-        Assert.NotNull(matrix);
-        Assert.NotEqual(matrix!.EmptyText, matrix.EmptyStateText);
-        Assert.Empty(editor.Errors);
-    }
-
-    // A tag added to a game timeline's clip (the Timeline view's Add Tags stores it) shows at once on the clip's row
-    // in the edit's open playlist, as a removed one goes at once.
-    [AvaloniaFact]
-    public void A_tag_added_to_a_clip_shows_in_the_open_playlist()
-    {
-        using var editor = new SignedInEditor(signIn: false);
-        var basketball = new global::LanvaLix.DocumentRef { Id = "570aaedc46c5d11de0f8c0bc" };
-        editor.Server.Keep(new global::LanvaLix.Sport.Sport { Id = basketball.Id, Name = "Basketball" });
-        editor.Server.Keep(new global::LanvaLix.Sport.League { Id = "league", Iid = 12, Name = "League", Sport = basketball });
-        var login = (IdentityServerLoginDialogViewModel)editor.Dialogs.GetAllDialogs().Last();
-        login.OnBrowserNavigated(new Uri(login.RedirectUri + "?code=signed-in"));
-        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
-        var play = new global::LanvaLix.Sport.SportEventRef { Id = "ev-1", Iid = 9001, Type = "possession" };
-        editor.Server.Keep(new EditorPlaylist { Items = new global::LanvaLix.PagedResponse<EditorClip>([new EditorClip
-        {
-            CustomerClip = new CustomerClip { Id = "clip1", Title = "Opening tip", Edit = new global::LanvaLix.DocumentRef { Id = "edit1" }, Event = play, Timings = new ClipTimings { StartOut = 12000 },
-                MediaSources = [new MediaSource { MediaIdentifier = "asset1", SourceType = MediaSourceType.Video }] },
-            Tags = []
-        }], 1) });
-        var pane = OpenGameTimeline(editor, PresentationViewType.Playlist);
-        var row = RunUntil(() => pane.Views.Select(v => v.Content).OfType<PlaylistPanelViewModel>().FirstOrDefault()?.ItemsProxy
-            .OfType<Pelberia.Editor.Model.Content.Interfaces.ITaggableContent>().FirstOrDefault())!;
-
-        // The store's awaits may go on on the UI thread, so it runs on while the test waits.
-        var added = DependencyResolver.Get<Pelberia.Data.Commands.IDataAggregator>().EventTags
-            .Add(new global::LanvaLix.Tagging.EventTag { Text = "QA check", IsUserTag = true, Event = play });
-        RunUntil(() => added.IsCompleted ? added : null)!.GetAwaiter().GetResult();
-
-        Assert.NotNull(RunUntil(() => row.Tags.FirstOrDefault(t => t.Text == "QA check")));
-        Assert.Empty(editor.Errors);
-    }
-
-    private sealed class Mark(double position) : Pelberia.Client.Controls.Timeline.ViewModels.BookmarkViewModel(position)
-    {
-        public override string Id => "mark";
-        public override string AssetId => "asset1";
-        public override double PositionInInterval { get; set; }
-    }
-
-    private static IEnumerable<Pelberia.Client.Skia.Layout.View> Views(Pelberia.Client.Skia.Layout.View view) =>
-        view is Pelberia.Client.Skia.Layout.BaseContainer container
-            ? container.Children.ToList().SelectMany(Views).Prepend(view)
-            : [view];
-
-    private static DynamicPaneViewModel OpenGameTimeline(SignedInEditor editor, PresentationViewType viewType)
-    {
-        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        DependencyResolver.Container.GetService<IEventManager>().Raise<CreateNewEditEvent, EditDataEventArgs>(
-            new EditDataEventArgs(EditType.TeamSourceEdit) { Title = "Harbor City vs Bayside" });
-        var pane = RunUntil(() => viewModel.BottomLeftPanelGroup.SelectedPanel as DynamicPaneViewModel)!;
-        pane.View = RunUntil(() => pane.Views.FirstOrDefault(v => v.ViewType == viewType))!;
-        return pane;
+        return editor;
     }
 
     private static SignedInEditor SignedIn()
